A message box can't say which of its buttons is the safe way out or the expected answer. Escape and the close button always return the last button's result, so a dialog whose last button confirms is confirmed by dismissing it. Enter has no dependable meaning either. Callers should be able to set IsCancel on the button that dismissal answers with, and IsDefault on the one Enter triggers; a held-down Enter must not answer. A key press must also answer with its own button when two share the same text. Dialogs that set neither property keep their current Enter and dismissal behaviour.

The close handler picks its answer by position: it takes buttons[buttons.Length - 1].Result and closes. The header comment says Escape ends the same way. That makes array order carry two meanings at once, the order on screen and the meaning of dismissal. A caller who wants the confirming button on the right has no way to say that leaving the dialog means something else.

Take two buttons, "No" with Result 2 followed by "Yes" with Result 1. Dismissing this dialog today sets Result to 1, because "Yes" is last. Callers do compare the answer with 1 or with MessageDialogResult.YES before carrying on, so the closing gesture can be read as consent. With IsCancel set on "No", the same gesture has to give 2. If nothing is marked, it must still give 1, because existing dialogs may be ordered with the present rule in mind.

Enter is the other half. The key search tests whether RespondToKeys contains the key's enum name, so a caller could try listing "Return" there. But Contains is a substring test, and the R key's name is "R", which occurs in "Return". A button set up that way would also be triggered by the letter R. There is no clean way to bind Enter alone, and that is a good reason for a property rather than a convention about key strings.

I therefore want two booleans on MotorMessageBoxButton, IsDefault and IsCancel, beside Result and RespondToKeys. The words are familiar from the platform's own Button class, so callers should know what to expect. Both start as false, which means every object initializer written so far compiles and describes the same button as before. Index properties on the window would also work, but they would drift out of step as soon as someone reordered the array, whereas a flag travels with its button.

Making RespondToKeys match whole names would be another route. I don't want it: a string such as "YJ" that means two separate letters works precisely because the match is by substring, and callers may depend on that. It is better to leave the search alone and put a short comment beside it saying why IsDefault exists, so the next person doesn't reach for "Return".

Precedence needs deciding. If a button already matches Enter through RespondToKeys, that match should win, and the default button is consulted only when matchingButton is still null. This keeps any present use of such a key string intact. With "Yes" marked IsDefault, Result 1 and RespondToKeys "Y", Enter finds no match today and the window stays open; under the new rule it falls through to the marked button and gives 1. Without a marked button, the lookup returns null and Enter still does nothing.

A held Enter is the awkward case. Someone may press Enter to start an action that opens this dialog, and the keyboard's auto-repeat can then reach the new window before the question has been read. The fallback should ignore events where IsRepeat is true, so that a fresh press is required. I limit that to the new Enter path, since repeated letter keys are accepted now and changing them isn't part of this.

The last step of the key path also has to change. Having found a MotorMessageBoxButton, it walks toolbarPanel.Children and compares each Label with the button's Text, then hands the control to the click handler. The comment there admits that equal texts resolve to the first control. Suppose two buttons both read "Delete", with Results 1 and 2 and keys "A" and "B": pressing B selects the second button but returns 1. A default mark on the second would be wrong in the same way.

The search by label is unnecessary, because the matched button already carries the Result that the dialog should return. A small AnswerWith method that copies button.Result and closes the window can serve the keys, Enter and the close handler alike, and in the example B then gives 2. Dropping the comparison means texts no longer matter to the keyboard. Mouse clicks keep going through the control's Tag, which is already tied to the control that was clicked, so I see no reason to touch that handler.

For lookups, the first marked button in array order wins, the same tie rule the header gives for matching keys. One button may carry both marks, which suits a dialog with a single acknowledgement. The cancel lookup falls back to the last entry, so the comment saying Buttons needs at least one entry stays true: an empty array still fails on the index, as it does now. I don't add a softer fallback there, because that would be a different decision about misuse. The header comment does need new wording, since it promises the last button's result unconditionally.

Some button arrays are shared as static members, Alright for one. Setting a mark on a shared button would affect every dialog that uses that array, so callers should mark buttons they build themselves, or the owner of the shared set should decide for all. One more thing to check by hand is focus: if the close button has keyboard focus, it probably handles Enter itself before the window's handler sees it, which would be the ordinary platform behaviour and acceptable to me.

Tests should pin the unmarked case first: "No" then "Yes" still dismisses with 1, and Enter leaves the window open. Then IsCancel on "No" gives 2 for both the close button and Escape, and IsDefault on "Yes" gives 1 on a fresh Enter but nothing on a repeated one. A button listing "Return" should beat a different button marked IsDefault. Finally, the two "Delete" buttons should return 1 for A and 2 for B, and marking two buttons as default should pick the earlier.

@@ -2,8 +2,9 @@
  * Shows a custom message dialog whose title, heading, message and buttons are set through
  * properties that write straight into its controls. Assigning Buttons rebuilds the toolbar and
  * stores each result code in the new control's Tag. Clicking a button copies that code to Result
- * and closes the window. Escape and the close button return the last button's result, and a letter
- * key triggers the first matching button.
+ * and closes the window. Escape and the close button return the result of the first button marked
+ * IsCancel, or the last button's result when none is marked. A key found in RespondToKeys triggers
+ * the first matching button, and Enter otherwise triggers the first button marked IsDefault.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
 		public int Result { get; set; }
 		public string Glyph { get; set; }
 		public string RespondToKeys { get; set; } = "";
+		
+		/// <summary>
+		/// Marks the button that Enter triggers when no button matches that key by RespondToKeys.
+		/// </summary>
+		public bool IsDefault { get; set; }
+		
+		/// <summary>
+		/// Marks the button whose result Escape and the close button return. The last button is
+		/// used when none is marked.
+		/// </summary>
+		public bool IsCancel { get; set; }
 	}
 	
 	public partial class MotorMessageBox : Window
@@ -86,6 +98,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the window with the result of the given button.
+		/// </summary>
+		void AnswerWith(MotorMessageBoxButton button)
+		{
+			this.Result = button.Result;
+			this.Close();
+		}
+		
 		void ToolbarButton_MouseClick(object sender, System.EventArgs e)
 		{
 			this.Result = (int)(sender as ToolbarButton).Tag;
@@ -101,8 +122,7 @@
 		void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Needs Buttons to have been assigned with at least one entry.
-			this.Result = buttons[buttons.Length - 1].Result;
-			this.Close();
+			AnswerWith(FindCancelButton());
 		}
 		
 		void Window_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +137,8 @@
 			// first button in array order wins.
 			string text = e.Key.ToString();
 			MotorMessageBoxButton matchingButton = null;
+			// This is a substring search, so listing "Return" would also react to the R key.
+			// IsDefault binds Enter alone.
 			foreach (MotorMessageBoxButton button in this.buttons)
 			{
 				if (button.RespondToKeys.Contains(text))
@@ -126,20 +148,39 @@
 				}
 			}
 
+			// A repeated Enter is ignored, because the key may still be held down from the action
+			// that opened this window.
+			if (matchingButton == null && e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat)
+				matchingButton = FindDefaultButton();
+
 			if (matchingButton != null)
+				AnswerWith(matchingButton);
+		}
+		
+		/// <summary>
+		/// Returns the first button marked IsCancel, or the last button when none is marked.
+		/// </summary>
+		MotorMessageBoxButton FindCancelButton()
+		{
+			foreach (MotorMessageBoxButton button in buttons)
 			{
-				foreach (var child in toolbarPanel.Children)
-				{
-					var childButton = child as ToolbarButton;
-					// The control is found by its label, so two buttons with the same Text both
-					// resolve to the first one.
-					if (childButton != null && childButton.Label.Equals(matchingButton.Text))
-					{
-						ToolbarButton_MouseClick(childButton, null);
-						return;
-					}
-				}
+				if (button.IsCancel)
+					return button;
 			}
+			return buttons[buttons.Length - 1];
+		}
+		
+		/// <summary>
+		/// Returns the first button marked IsDefault, or null when none is marked.
+		/// </summary>
+		MotorMessageBoxButton FindDefaultButton()
+		{
+			foreach (MotorMessageBoxButton button in buttons)
+			{
+				if (button.IsDefault)
+					return button;
+			}
+			return null;
 		}
 		
 		private string messageTitle, messageHeading, message;
